The unit sheet silently accepts a variant number outside 0 to 2, remembers it and leaves every tab label dark. Such a number should be reported with enough detail to trace it and leave the sheet untouched, and next/prev should always land on a real variant.

refreshTypeMerc stores unitType and idType before anything looks at them. The comment beneath admits the consequence: an id outside 0 to 2 leaves all labels dark and the tab sprite unchanged. Nothing says so at run time, and the bad number stays in currentMercType, where later calls pick it up. UIUnitSheetTab passes its own idTypeMerc here, so one wrongly set tab is enough to cause this, and the symptom gives no hint of which sheet or number is at fault.

I want the check at the top of refreshTypeMerc, ahead of both assignments, so a refused call changes neither field nor any label. Clamping the number would show a variant nobody asked for and hide the mistake. Throwing would cut short whatever the calling window still has to do, which is harsh for a display problem. Debug.LogError with the sheet's name, the variant and the unit type, plus the component as context, makes the source easy to find. With variant 1 current, a request for 3 today sets currentMercType to 3; with the check it stays 1 and an error is logged.

The stepping methods need to agree with that rule. If currentMercType already holds a bad value, probably from scene setup, prevType only tests for below zero: from 7 it computes 6 and passes it on. Once 6 is refused, the sheet would be stuck, because the stored 7 never moves. nextType has the mirror gap: from -5 it computes -4. Testing both ends in each method sends those cases to 2 and 0 respectively. Ordinary steps keep their results: 2 goes to 0, 0 goes to 2, and the unset -1 gives 0 forwards and 2 backwards.

The comment about out-of-range ids stops being true, so it has to lose that sentence. A test should pin that -1 and 3 are refused with both fields unchanged, that 0, 1 and 2 are still accepted, and that stepping from 7 and -5 ends in range. It still has to be checked that no subclass deliberately passes -1 as a way to clear the sheet.

@@ -62,7 +62,8 @@
 		// Wraps within 0 to 2: 2 goes to 0, and the unset -1 goes to 0.
 		int id = currentMercType+1;
 		
-		if(id>2)
+		// A stored variant below the range also restarts at 0.
+		if(id<0 || id>2)
 		{
 			id =0;
 		}
@@ -74,7 +75,8 @@
 		// Wraps within 0 to 2: 0 goes to 2, and the unset -1 also lands on 2.
 		int id = currentMercType-1;
 		
-		if(id<0)
+		// A stored variant above the range also restarts at 2.
+		if(id<0 || id>2)
 		{
 			id =2;
 		}
@@ -94,12 +96,18 @@
 	
 	public virtual void refreshTypeMerc(BattleConfig.UnitType unitType,int idType)
 	{
+		// An unknown variant is refused before anything is stored, so the sheet stays as it was.
+		if(idType<0 || idType>2)
+		{
+			Debug.LogError("Unit sheet '"+name+"': variant "+idType+" of "+unitType+" is not between 0 and 2", this);
+			return;
+		}
+		
 		currentMerc = unitType;
 		currentMercType = idType;
 		
 		// All three labels take the dark colour first, then only the matching variant gets the
-		// light colour and its tab sprite. An id outside 0 to 2 leaves all labels dark and the tab
-		// sprite unchanged.
+		// light colour and its tab sprite.
 		typeA.color = new Color(72f/255f,69f/255f,136f/255f);
 		typeB.color = new Color(72f/255f,69f/255f,136f/255f);
 		typeC.color = new Color(72f/255f,69f/255f,136f/255f);
